Several of these screen tests say that what a player earns or spends is saved, but they check little or nothing after a restart. The lucky wheel test is the clearest case. Its "a free spin comes each day" check would still pass if the spin count were never saved, because a fresh start shows one spin either way. Keys bought in the store, coins won in Spanish, lives spent on the booster, coins spent on a hero, and a claimed daily reward are likewise never checked after a restart. Each of these tests should prove that the value survives a restart, and that an already claimed challenge cannot be claimed again.

The wheel test spins once and checks the prize. It forces a stop at 358 degrees and checks the 5000 coins, then quits. Next it uses `WritePref` to write `playerPref_SpinTime` back by 86401 seconds, starts again and asserts `Spins(s) == 1`. The first session opened with one spin, the first day's free spin. So a game that saved `nLuckyWheel_SpinCount` wrongly, or never saved it, would also start with 1 and pass. The test claims to show that the day's wait brings the spin back, but it never shows that the spin is still gone without that wait. That is the bug: the check cannot fail for the reason it exists.

The fix is to restart once between the forced stop and the rewrite of the spin time, on the same day and with nothing changed. Then `Spins` must be 0. While the game is up I also check that the wheel's prizes stayed. Coins must equal `nCoins + 5000`, where `nCoins` was read just before the forced stop. Keys must equal their value at quit, and lives must equal `nLives`, which the forced stop left untouched. Take a game that loses the spin count: today it passes with 1 after the rewrite. With the new restart it fails at the 0 check. In a correct game the restart shows 0, and after the rewrite it shows 1 as before.

Another way would be to read the saved JSON after quitting, as the daily challenge test does. The spin count may well live inside some composite preference, though, and the tests should not depend on its layout. Starting the game and reading the live fields through the helpers, `Spins`, `Coins`, `Keys` and `Lives`, tests what a player sees. The first store test already does this with `nUpgrade_CurState`.

The same gap shows up elsewhere in the file. The first store test restarts and checks the upgrade levels and the coins, 975100. It skips the keys, which the bottle upgrade brought down to 8 and which the refused second upgrade left at 8. One more assertion after the restart closes that.

The Spanish store test buys the "30000 monedas" row with a paid answer, checks 30100 coins and quits without restarting. A purchase that only changed the in-memory total would pass. I add a restart with `Home(strDir, false)` and assert 30100 again. The language preference was written before the first run and stays in the folder, so the second start is still Spanish. That does not matter here, because only the coin count is read.

The Mega Health Booster test writes 19 lives, buys the booster and checks 4 in the same session. I add a restart that expects 4 again. Lives may come back over time. A restart only runs 600 frames, though, so a regenerated life in that window is unlikely. I would rather know if this check turns flaky than weaken it in advance.

The hero test's restart already checks `ready_character_idx`, `playing_character` and `nHeroIndex`. It does not check the coins, which fell from 60000 to 10000 when the hero was bought and stayed at 10000 when the store opened in place of the 250000 hero. A game that saved the unlocked hero but not the coins would pass, so I add `Coins(s) == 10000` after the restart.

The daily challenge test claims the reward and compares `nBefore` with `nAfter` for each reward type. After quitting it only checks that the saved challenge data holds `"bClaimed":true`. I add a restart that compares the three live values with `nAfter` as a whole array. That shows the reward itself was saved, not just the flag. Then I open the challenge screen again with the same tap and 90 frames and expect mode 22 and no "Claim" label. That shows the challenge is not offered for a second claim. I do not tap the row a second time. What that row shows after a claim is not pinned down anywhere here, and a blind tap could start a run.

Nothing existing is loosened. Every current assertion stays where it is, and the new restarts come after the session that was already quitting. In the wheel test the new restart comes before the `WritePref` call that sets the spin time, so its expectations of 0 spins and unchanged prizes hold. The later check of 1 spin then runs as it does today. Each new restart follows the file's own pattern: `ScreensPlay.Home(strDir, false)`, the assertions, then `quit`. The temporary folders are still deleted at the end as before.

Some edge cases remain. In the wheel test the random first prize may be keys or lives, so I record keys again at the moment of quitting rather than reusing the value from before the spin. `nLives` already holds the post-spin lives, since the test re-reads it before the forced stop. In the challenge test the reward may be spins. A same-day restart should not add a free spin, for the same reason the wheel test now expects 0, so comparing spins with `nAfter` is consistent with the new wheel check.

@@ -92,6 +92,7 @@
 		s = ScreensPlay.Home(strDir, false);
 		Assert.Equal(new[] { 1, 1, 0, 0, 0, 0, 0, 0, 0 }, (int[])s.Static("CALVILIO_Constants", "nUpgrade_CurState"));
 		Assert.Equal(975100, ScreensPlay.Coins(s));
+		Assert.Equal(8, ScreensPlay.Keys(s));
 		s.Execute("quit");
 		Directory.Delete(strDir, true);
 	}
@@ -116,6 +117,11 @@
 			Assert.Equal(30100, ScreensPlay.Coins(s));
 		}
 		finally { StoreStandIn.AnswerPaidForTests = false; }
+		s.Execute("quit");
+
+		// started again, the coins bought stay
+		s = ScreensPlay.Home(strDir, false);
+		Assert.Equal(30100, ScreensPlay.Coins(s));
 		s.Execute("quit");
 		Directory.Delete(strDir, true);
 	}
@@ -174,6 +180,11 @@
 		s.Execute("frames 120");
 		Assert.Equal(4, ScreensPlay.Lives(s));
 		s.Execute("quit");
+
+		// started again, the lives spent stay spent
+		s = ScreensPlay.Home(strDir, false);
+		Assert.Equal(4, ScreensPlay.Lives(s));
+		s.Execute("quit");
 		Directory.Delete(strDir, true);
 	}
 }
@@ -217,6 +228,7 @@
 		Assert.Equal(new[] { 1, 1, 0, 0, 0 }, (int[])s.Static("CALVILIO_GameView", "ready_character_idx"));
 		Assert.Equal(1, s.Static("CALVILIO_GameView", "playing_character"));
 		Assert.Equal(1, ScreensPlay.Field(s.Static("CALVILIO_GameView", "pHero"), "nHeroIndex"));
+		Assert.Equal(10000, ScreensPlay.Coins(s));
 		s.Execute("quit");
 		Directory.Delete(strDir, true);
 	}
@@ -254,6 +266,15 @@
 		Assert.Equal("5000 Coins", (string)ScreensPlay.Field(pWheel, "LuckyOfffer"));
 		Assert.Equal(nCoins + 5000, ScreensPlay.Coins(s));
 		Assert.Equal(nLives, ScreensPlay.Lives(s));
+		nKeys = ScreensPlay.Keys(s);
+		s.Execute("quit");
+
+		// started again the same day, the used spin stays used and the prizes stay won
+		s = ScreensPlay.Home(strDir, false);
+		Assert.Equal(0, ScreensPlay.Spins(s));
+		Assert.Equal(nCoins + 5000, ScreensPlay.Coins(s));
+		Assert.Equal(nKeys, ScreensPlay.Keys(s));
+		Assert.Equal(nLives, ScreensPlay.Lives(s));
 		s.Execute("quit");
 
 		// a day later (the last spin's time written back a day, as a day's wait leaves it) a free spin comes
@@ -317,6 +338,15 @@
 			Assert.Equal(nBefore[i] + (i == nType ? nCount : 0), nAfter[i]);
 		s.Execute("quit");
 		Assert.Contains("\"bClaimed\":true", JsonNode.Parse(File.ReadAllText(strPrefs))["strings"][strKey].ToString());
+
+		// started again, the reward is kept and the challenge is not offered for a second claim
+		s = ScreensPlay.Home(strDir, false);
+		Assert.Equal(nAfter, new[] { ScreensPlay.Coins(s), ScreensPlay.Lives(s), ScreensPlay.Spins(s) });
+		s.Execute("tap 127 736");
+		s.Execute("frames 90");
+		Assert.Equal(22, ScreensPlay.Mode(s));
+		Assert.DoesNotContain("label \"Claim\"", s.Execute("screen"));
+		s.Execute("quit");
 		Directory.Delete(strDir, true);
 	}
 
